The parts kinds include NORMAL, which the enum comment calls the value for parts operations that do not care about polygon type. But NORMAL is just the number 6, the same as TERMINATOR. Comparing a real part's kind against it never matches either triangle kind. Callers also have to work out for themselves that a two-polygon part uses four vertices and a four-polygon part uses five. I want this file to answer both questions directly: does a kind satisfy a condition where NORMAL means either triangle kind, and how many vertices does a given parts kind use.

Today KindParts lists ROOT, NULL, NORMAL_TRIANGLE2, NORMAL_TRIANGLE4, INSTANCE and EFFECT, then TERMINATOR. NORMAL is declared as an alias of TERMINATOR. Its comment describes it as the judgement value for parts operations regardless of polygon type, and the doc comment warns that it shares 6 with TERMINATOR. So the intent exists only as a convention. A caller who writes the obvious equality test against KindParts.NORMAL gets false for every real part. For example, a NORMAL_TRIANGLE4 part has the value 3, and 3 is not 6. Everyone who wants "any normal part" has to know to test the two triangle kinds instead.

The same gap exists for vertex counts. KindVertexNo already encodes the answer: TERMINATOR2 is 4, so two-polygon parts stop before the centre C. TERMINATOR4 is 5, so four-polygon parts include it. Nothing in the file ties these to the KindParts values, so the mapping from NORMAL_TRIANGLE2 to 4 and NORMAL_TRIANGLE4 to 5 has to be rebuilt wherever it is needed.

I want to give both rules one home, as static functions in a new section after the enums. The section gets a banner in the same style as the existing 列挙体 header. The class is partial and already has nested members such as Control, Data and Miscellaneousness elsewhere, so plain static methods fit. I prefix the names with KindParts so they sit beside the enum they serve and are unlikely to collide with members in the other partial files. That still has to be checked, but nothing with these names appears among the known uses.

An alternative the code suggests is to give NORMAL its own distinct value. That would change what every stored or compared KindParts means and would break anything that relies on NORMAL equalling TERMINATOR, so it is out. Another option is a flags-style enum, but the values are plain sequential numbers that data probably depends on. A matching function leaves every enum value untouched.

The matching function, KindPartsCheckMatch, takes the kind under test and the kind used as the condition. If the condition is NORMAL, it returns true only for NORMAL_TRIANGLE2 or NORMAL_TRIANGLE4. Otherwise it returns plain equality. The edge case is the kind under test being NORMAL itself. Because NORMAL equals TERMINATOR, that is not a real part. With a NORMAL condition it fails the triangle test and returns false. With any other condition it fails equality. I think that is right, since TERMINATOR never describes an actual part. A NULL part tested against NORMAL gives false, and a NULL part tested against NULL gives true. Conditions other than NORMAL keep exactly the meaning of ==.

The counting function, KindPartsCountVertex, switches on the kind. NORMAL_TRIANGLE2 returns (int)KindVertexNo.TERMINATOR2, which is 4, and NORMAL_TRIANGLE4 returns (int)KindVertexNo.TERMINATOR4, which is 5. Every other kind returns 0. That covers ROOT, NULL, INSTANCE and EFFECT, which carry no mesh of their own here. It also covers NORMAL/TERMINATOR, where the caller has not said which polygon type, so no count can be given. The switch lists only the triangle cases, which sidesteps the warning that NORMAL and TERMINATOR cannot both appear as cases.

The doc comments on NORMAL and on the KindVertexNo terminators describe the relationships these functions now implement. I extend each one with a sentence pointing at the matching function, so the warning about the shared value also tells the reader what to use instead. None of the existing enum members, values or delegate signatures change. The uses elsewhere, KindColorOperation.NON and MIX, the callback delegates, Control and Data, compile and behave as before.

A test should pin down the full table. KindPartsCheckMatch with the NORMAL condition should be true for both triangle kinds and false for ROOT, NULL, INSTANCE, EFFECT and NORMAL. With the NULL condition it should match only NULL. KindPartsCountVertex should give 4 and 5 for the triangle kinds, and 0 for every other value including NORMAL. A further check that the count equals the KindVertexNo terminator for each triangle kind guards against someone renumbering KindVertexNo later.

@@ -130,6 +130,8 @@
 		TERMINATOR,
 		/// <summary>
 		/// NORMAL shares the value 6 with TERMINATOR, so a switch cannot list both as cases.
+		/// A plain comparison against NORMAL never matches a real part; use KindPartsCheckMatch,
+		/// which treats a NORMAL condition as either NORMAL_TRIANGLE2 or NORMAL_TRIANGLE4.
 		/// </summary>
 		NORMAL = TERMINATOR,		// ポリゴンタイプを問わない、パーツ操作での判定値
 	} ;
@@ -158,7 +160,7 @@
 		C,				// 中央
 		/// <summary>
 		/// TERMINATOR4 (5) counts the centre C. TERMINATOR2 (4) stops before C, so two-polygon
-		/// parts use only the four corners.
+		/// parts use only the four corners. KindPartsCountVertex gives this count for a parts kind.
 		/// </summary>
 		TERMINATOR4 = 5,	// ４頂点パーツの終端
 		TERMINATOR2 = 4,	// ２ポリゴンパーツの終端
@@ -170,4 +172,41 @@
 		REPEAT,					// リピート
 		MIRROR,					// ミラー
 	} ;
+
+	/*========================================
+	関数
+	========================================*/
+	/// <summary>
+	/// Reports whether a parts kind satisfies a kind used as a condition in parts operations.
+	/// A NORMAL condition matches NORMAL_TRIANGLE2 and NORMAL_TRIANGLE4; any other condition
+	/// matches only the same kind. NORMAL (TERMINATOR) as the tested kind matches nothing
+	/// except an identical non-NORMAL condition, which cannot occur.
+	/// </summary>
+	public static bool KindPartsCheckMatch(KindParts Kind, KindParts KindCondition)
+	{
+		if(KindParts.NORMAL == KindCondition)
+		{
+			return((KindParts.NORMAL_TRIANGLE2 == Kind) || (KindParts.NORMAL_TRIANGLE4 == Kind));
+		}
+		return(KindCondition == Kind);
+	}
+
+	/// <summary>
+	/// Returns the number of vertices a parts kind uses: KindVertexNo.TERMINATOR2 (4) for
+	/// NORMAL_TRIANGLE2, KindVertexNo.TERMINATOR4 (5) for NORMAL_TRIANGLE4, and 0 for every
+	/// other kind, including NORMAL, which does not say which polygon type is meant.
+	/// </summary>
+	public static int KindPartsCountVertex(KindParts Kind)
+	{
+		switch(Kind)
+		{
+			case KindParts.NORMAL_TRIANGLE2:
+				return((int)KindVertexNo.TERMINATOR2);
+			case KindParts.NORMAL_TRIANGLE4:
+				return((int)KindVertexNo.TERMINATOR4);
+			default:
+				break;
+		}
+		return(0);
+	}
 }
